When a SharePoint token can't be obtained, the failure is obscure: password credentials asked for a token hit a null reference, and an empty callback result goes out as a blank Bearer header. Both cases should fail immediately with an error naming the site and cause.

GetToken simply invokes Delegate and returns whatever comes back. Its summary says it needs an instance built with a callback, but nothing enforces that, so an instance without one dies with a NullReferenceException that mentions neither the site nor the kind of credentials. The callback may also return null, since AccessTokenDelegate is probably declared with a nullable result, and that passes straight through. The request handler has the same gap: it concatenates the callback's result onto "Bearer ", and C# treats null as an empty string there.

With a callback that returns null, the handler currently sets Authorization to "Bearer " with nothing after it, and the request still goes out. The server then probably rejects it, and the reader is left looking at an authorization failure instead of the callback. Under the new lines the same callback raises an InvalidOperationException saying it returned no access token for that site. A callback returning "abc" still yields "abc" from GetToken and "Bearer abc" in the handler.

I put both checks in GetToken and have the handler go through it, so the two routes report a missing token identically. Checking inside the handler alone would leave EntityManager exposed, because it assigns GetToken's result directly to a request's Authorization header. Fetching a token once up front, while the context is being built, would report earlier but would miss a callback that starts returning nothing later; the handler has to keep asking on every request. InvalidOperationException fits because the URL argument isn't at fault. For a missing callback the message includes Type, which separates Password from Application instances.

Callers will notice that a null or empty token now throws where it used to be passed along. An exception thrown by the callback itself still propagates untouched. Tests should pin down GetToken on password credentials, on callbacks returning null and "", and on a normal token coming back unchanged. How the client library surfaces an exception raised in its request event still has to be checked.

@@ -61,12 +61,23 @@
         #region Methods
 
         /// <summary>
-        /// Needs an instance built with a callback; this simply returns the callback's result for
-        /// the URL.
+        /// Returns the callback's token for the URL. Throws InvalidOperationException if the
+        /// instance was built without a callback, or if the callback returns no token.
         /// </summary>
         public string GetToken(string siteUrl)
         {
-            return Delegate(siteUrl);
+            if (Delegate == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get an access token for '{siteUrl}': credentials of type {Type} have no token callback.");
+            }
+            var token = Delegate(siteUrl);
+            if (String.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException(
+                    $"The token callback returned no access token for '{siteUrl}'.");
+            }
+            return token;
         }
 
         public ClientContext CreateClientContext(string siteUrl)
@@ -79,10 +90,11 @@
             }
             var context = new ClientContext(siteUrl);
             // The handler calls the callback on every request, so each request carries whatever
-            // token it returns at that moment.
+            // token it returns at that moment. GetToken throws rather than let a request go out
+            // with an empty Bearer header.
             context.ExecutingWebRequest += (sender, e) =>
             {
-                e.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + Delegate(siteUrl);
+                e.WebRequestExecutor.RequestHeaders["Authorization"] = "Bearer " + GetToken(siteUrl);
             };
             return context;
         }
